Reset blows the router's grid up by a single ScaleFactor, so horizontal and vertical distances between nodes are always the same, and the result stays wherever the router's own coordinates put it. Drawings with wide, flat nodes need more room sideways than downwards, and callers that place a layout beside other content need to say where it starts.

Let callers choose the horizontal and vertical spacing independently, and optionally the point where the smallest center x and smallest center y should land. Callers that only set the shared factor must get the same centers as today.

The last part of Reset turns what the router computes into node centers. It takes ScaleFactor twice, once into scaleX and once into scaleY, multiplies every computed point by the pair and hands the result to SetCenter. The two locals already treat the axes as separate things, but both are read from the same field, so no caller can make them differ.

That matters because node shapes are rarely square. With one factor, a caller whose nodes are wide has to pick a value large enough for the widths, and then pays for it with the same empty distance vertically. Picking a value that suits the heights instead risks crowding neighbours on the same row. Neither choice is good, and the stage offers no third one.

The second limit is position. The written center is purely the computed point times the factor, so the location of the drawing follows from whatever coordinates the router assigns. A caller who wants the drawing to begin at a known point has to move all the nodes afterwards. Both limits concern the same step, the mapping from grid to layout coordinates, so I want to settle them together.

For spacing, I give each axis its own value with a setter and a getter. The getter returns the value actually in force: the axis's own spacing if it has one, otherwise ScaleFactor. Reset asks the getters, so the fallback rule lives in one place and anyone reading the property sees the number that is really applied.

The fallback has to be resolved late. ScaleFactor is a public field, so code may assign it directly without going through SetCount. If SetCount copied its argument into two axis fields, such a direct assignment would silently stop working. Keeping the axis values apart and consulting ScaleFactor only when an axis has none preserves both ways of setting it, in any order relative to the new setters.

I need a mark for "no spacing of its own". Zero is a poor one, since a zero spacing has a meaning already: it collapses that axis, just as a zero ScaleFactor does. So any negative value passed to an axis setter means that the axis follows ScaleFactor, and that is also the starting state. A negative ScaleFactor itself stays as it is now and is simply multiplied in, because I do not check the shared factor.

For position, the caller gives an x and a y, and the smallest center coordinate on each axis is moved there. I considered a plain offset added to every center, which is simpler, but it would leave the caller guessing, because the outcome would still depend on where the router starts counting. Naming the target is what makes the result predictable. The two minimums are independent, so there need not be a node whose center is exactly at the origin; an L-shaped drawing can have that corner empty.

The origin refers to centers, not to node borders. The stage writes centers and nothing else in this step, and bringing sizes in would make it a different feature. The comment on the setter should say so, because a caller expecting the top-left border there would be off by half a node.

Shifting needs the minimum before the first center is written, so one loop no longer suffices. The present loop already stores the scaled point back into the positions map before it sets the center, although nothing reads it again before the map is disposed. I make use of that: the first pass scales, stores and tracks the minimum, and the second pass reads the stored points and writes the centers. I track the minimum on scaled values rather than grid values, so that it is also right when a negative ScaleFactor reverses the order of the points.

This does not fit well into the deeply nested end of Reset, so the mapping goes into a private method of its own. Reset keeps creating the map, has the router fill it, and disposes it once the centers are written. The invert flag is handed to the router before ComputePositions, so the new spacings apply to the coordinates after any inversion: horizontal always means the final x axis, which is what a caller would expect.

Take a computed point (3, 2) with ScaleFactor 20. At present its center becomes (60, 40), and with nothing else set it still does. With a horizontal spacing of 50 in addition, x uses 50 and y falls back to 20, giving (150, 40). The present lines cannot produce that pair from any single factor.

For the origin, take two points (-1, 0) and (3, 2) with those same spacings. They scale to (-50, 0) and (150, 40), so the minimums are -50 and 0. With the origin at (100, 100) the shift is 150 across and 100 down, and the centers come out as (100, 100) and (300, 140). The distances between them are untouched. Without an origin the shift is zero and the scaled points are written as they are. An empty graph leaves the minimums at their starting value, but then the second pass has no node to apply the resulting shift to.

The orthogonal layout creates its own stage and sets style mode, pass count and balance mode on it; none of those setters change. It probably sets the shared factor too, and that path gives the same centers as before. Whether later stages there assume that the drawing starts near the router's origin still has to be checked before anyone turns the new placement on, but as long as nobody does, nothing moves. The comment in SetCount also needs correcting, since a zero ScaleFactor no longer forces every center to (0, 0) once an axis has its own spacing or an origin is given.

A test should pin down the compatible case first: only the shared factor set, through SetCount and by direct assignment, with centers equal to the grid points times that factor. Then one axis overridden with the other falling back, a negative value returning an axis to the shared factor, and a spacing of zero being honoured rather than read as unset. For the origin, points with a negative grid coordinate are the useful input, together with a layout whose smallest x and smallest y belong to different nodes.

@@ -4,7 +4,9 @@
  * first, because it sets both graphs that Reset uses. Reset splits edges not yet marked as
  * inserted and resets every edge's tag and weight. In ModeAlternate balance mode it adds two port
  * connections per flagged face. It then configures the router from the style mode, pass count and
- * invert flag, and scales the computed positions by ScaleFactor.
+ * invert flag, and scales the computed positions by the horizontal and vertical spacing. An axis
+ * without a spacing of its own uses ScaleFactor. If an origin is set, the scaled positions are
+ * also moved so that the smallest center coordinates land on it.
  */
 using zaldaNia.Algorithms;
 using zaldaNia.Algorithms.Geometry;
@@ -16,6 +18,10 @@
     public const short ModeAlternate = 1;
     public const short ModeCompact = 2;
     /// <summary>
+    /// Marks an axis that has no spacing of its own; every negative spacing is read this way.
+    /// </summary>
+    private const int FollowScaleFactor = -1;
+    /// <summary>
     /// Only ModeAlternate changes behaviour here; any other value skips the port-connection step.
     /// </summary>
     private short balanceMode;
@@ -37,11 +43,47 @@
     [System.Runtime.CompilerServices.SpecialName]
     public virtual void SetCount(int value)
     {
-        // This is the only setter for ScaleFactor. Until it is called the field stays 0, and Reset
-        // then sets every node center to (0, 0).
+        // ScaleFactor applies to each axis without a spacing of its own. While it is 0, Reset
+        // collapses such an axis onto a single coordinate.
         ScaleFactor = value;
     }
 
+    /// <summary>
+    /// Returns the horizontal spacing in force, which is ScaleFactor unless one has been set.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual int GetHorizontalSpacing()
+    {
+        return horizontalSpacing < 0 ? ScaleFactor : horizontalSpacing;
+    }
+
+    /// <summary>
+    /// Sets the distance between grid columns. A negative value makes the axis follow ScaleFactor.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual void SetHorizontalSpacing(int value)
+    {
+        horizontalSpacing = value;
+    }
+
+    /// <summary>
+    /// Returns the vertical spacing in force, which is ScaleFactor unless one has been set.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual int GetVerticalSpacing()
+    {
+        return verticalSpacing < 0 ? ScaleFactor : verticalSpacing;
+    }
+
+    /// <summary>
+    /// Sets the distance between grid rows. A negative value makes the axis follow ScaleFactor.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual void SetVerticalSpacing(int value)
+    {
+        verticalSpacing = value;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public virtual void SetBalanceMode(short mode)
     {
@@ -76,6 +118,17 @@
     public virtual void SetInvertLayout(bool value)
     {
         invertLayout = value;
+    }
+
+    /// <summary>
+    /// Makes Reset move the layout so that its smallest center x and smallest center y land on the
+    /// given coordinates. This counts node centers, not node borders.
+    /// </summary>
+    public virtual void SetOrigin(double x, double y)
+    {
+        originX = x;
+        originY = y;
+        hasOrigin = true;
     }
 
     public virtual void Reset()
@@ -180,34 +233,10 @@
                                 router.SetShapeGraph(shapeGraph);
                                 router.SetInverted(invertLayout);
                                 router.ComputePositions(positions);
-                                // The same factor scales both axes. For example, with ScaleFactor
-                                // 20 a computed point (3, 2) becomes the center (60, 40).
-                                int scaleX = ScaleFactor;
-                                int scaleY = ScaleFactor;
-                                {
-                                    {
-                                        INodeCursor nodeCursor = layoutGraph.GetNodeCursor();
-
-                                        while (nodeCursor.Ok)
-                                        {
-                                            Node node = nodeCursor.Node;
-
-                                            // Every layout node is expected to have a point after
-                                            // routing; the cast reads whatever ComputePositions stored.
-                                            YPoint point = (YPoint) positions.Get(node);
-                                            YPoint point2 = new YPoint(point.X * scaleX, point.Y * scaleY);
-                                            positions.Set(node, point2);
-                                            layoutGraph.SetCenter(node, point2.X, point2.Y);
-                                            nodeCursor.Next();
-                                        }
-
-                                        {
-                                            // The positions map is disposed only after every node
-                                            // has been read, scaled and written.
-                                            layoutGraph.DisposeNodeMap(positions);
-                                        }
-                                    }
-                                }
+                                WriteCenters(positions);
+                                // The positions map is disposed only after every node has been
+                                // read, scaled and written.
+                                layoutGraph.DisposeNodeMap(positions);
                             }
                         }
                     }
@@ -216,11 +245,54 @@
         }
     }
 
+    /// <summary>
+    /// Maps the computed grid points to layout coordinates and sets them as node centers. For
+    /// example, with spacings 50 and 20 and no origin, the point (3, 2) becomes (150, 40).
+    /// </summary>
+    private void WriteCenters(INodeMap positions)
+    {
+        int scaleX = GetHorizontalSpacing();
+        int scaleY = GetVerticalSpacing();
+        double minX = double.MaxValue;
+        double minY = double.MaxValue;
+        INodeCursor scaleCursor = layoutGraph.GetNodeCursor();
+        while (scaleCursor.Ok)
+        {
+            // Every layout node is expected to have a point after routing; the cast reads whatever
+            // ComputePositions stored.
+            YPoint point = (YPoint) positions.Get(scaleCursor.Node);
+            YPoint scaled = new YPoint(point.X * scaleX, point.Y * scaleY);
+            positions.Set(scaleCursor.Node, scaled);
+            minX = System.Math.Min(minX, scaled.X);
+            minY = System.Math.Min(minY, scaled.Y);
+            scaleCursor.Next();
+        }
+
+        // The shift needs the minimum over all nodes, so centers are written in a second pass.
+        double offsetX = hasOrigin ? originX - minX : 0.0;
+        double offsetY = hasOrigin ? originY - minY : 0.0;
+        INodeCursor centerCursor = layoutGraph.GetNodeCursor();
+        while (centerCursor.Ok)
+        {
+            YPoint scaled = (YPoint) positions.Get(centerCursor.Node);
+            layoutGraph.SetCenter(centerCursor.Node, scaled.X + offsetX, scaled.Y + offsetY);
+            centerCursor.Next();
+        }
+    }
+
     #region Fields
 
     private OrthogonalShapeGraph shapeGraph;
     private LayoutGraph layoutGraph;
     public int ScaleFactor;
+    private int horizontalSpacing = FollowScaleFactor;
+    private int verticalSpacing = FollowScaleFactor;
+    /// <summary>
+    /// While this is false the scaled positions are written without any shift.
+    /// </summary>
+    private bool hasOrigin;
+    private double originX;
+    private double originY;
     private bool invertLayout;
     /// <summary>
     /// This default of 3 applies until SetPassCount is called.
